Reading a key/value section only works when its entries are written as add elements with "key" and "value" attributes. Many hand-written sections use other attribute names, for example name and value, and reading them into a NameValueCollection fails today. Callers should be able to name the key and value attributes a section uses and still get the same collection. Existing calls without those names must behave exactly as they do now.

GetSectionAsNameValueCollection takes the raw XML of a section, loads it into an XmlDocument and hands the root element to a plain NameValueSectionHandler with null parent and context. That handler reads add, remove and clear children, and it looks up the key and value through its KeyAttributeName and ValueAttributeName properties. On a stock handler those are "key" and "value". Nothing in the extension lets a caller choose different names, so the method only understands the appSettings-style layout.

Consider a section written as add name="timeout" value="30". Under the present lines the handler probably throws a ConfigurationErrorsException, because its required key attribute is missing and the name attribute is not recognised. With the names "name" and "value" supplied, the same section should yield a collection with one entry, timeout mapped to "30". For the usual layout, add key="timeout" value="30", both the old and new code give that same single entry.

NameValueSectionHandler already provides the hook for this: KeyAttributeName and ValueAttributeName are protected virtual. The cleanest way is a small private nested handler that derives from it and returns the names passed to its constructor. The parsing rules, including remove and clear handling and the check for unrecognised attributes, then stay exactly those of the framework handler, only keyed on different attribute names. The code also hints at the alternative of going through GetSectionAsSectionHandler and the section's declared type, but that depends on what the configuration file declares, and a custom declared handler would still have to be written. Parsing the XML by hand would duplicate the handler's rules and drift from them.

To stay compatible, I keep the existing two-argument method and turn it into a thin call to a new overload that takes the key and value attribute names, passing "key" and "value". A subclass that returns those same two names behaves just like the base handler, so existing callers get the same collection, the same null from the as cast, and the same exceptions. I add an overload instead of optional parameters on the current method, because optional parameters would change its signature for anything already compiled against it.

The comment above the return has to change. It still holds that the section's declared handler is ignored and that parent and context are null. But the handler is now the nested subclass, and the attribute names come from the caller. The remove element is read with the key attribute name too, so remove name="x" works for a name/value section. That follows from the base handler and is worth saying. The null behaviour when the section does not exist stays as it is; guarding it is outside this change.

A test should pin down that the two-argument call still reads key/value entries unchanged. It should also check that the overload with "name" and "value" reads a name/value section, that remove with the custom key attribute drops an earlier entry, and that passing the default names to the overload gives the same result as the old call.

@@ -20,12 +20,19 @@
 {
     public static NameValueCollection GetSectionAsNameValueCollection( this Configuration config, string sectionName)
     {
+        return config.GetSectionAsNameValueCollection(sectionName, "key", "value");
+    }
+
+    public static NameValueCollection GetSectionAsNameValueCollection( this Configuration config, string sectionName, string keyAttributeName, string valueAttributeName)
+    {
         var sectionXml = config.GetSection(sectionName).SectionInformation.GetRawXml();
         var section = new XmlDocument();
         section.Load( new StringReader( sectionXml));
-        // NameValueSectionHandler is used whatever handler the section declares. Parent and
-        // context are passed as null, so the result holds only this section's own entries.
-        return new NameValueSectionHandler().Create(null, null, section.DocumentElement) as NameValueCollection;
+        // The entries are read by the rules of NameValueSectionHandler, using the given key and
+        // value attribute names (remove elements use the key attribute name as well), whatever
+        // handler the section declares. Parent and context are passed as null, so the result
+        // holds only this section's own entries.
+        return new AttributeNameValueSectionHandler(keyAttributeName, valueAttributeName).Create(null, null, section.DocumentElement) as NameValueCollection;
     }
 
     public static object GetSectionAsSectionHandler( this Configuration config, string sectionName)
@@ -51,4 +58,20 @@
         // Enumeration is deferred, so the pairs are built again each time the result is iterated.
         return config.Cast<KeyValueConfigurationElement>().Select(item => new KeyValuePair<string, string>(item.Key, item.Value));
     }
+
+    private sealed class AttributeNameValueSectionHandler : NameValueSectionHandler
+    {
+        private readonly string keyAttributeName;
+        private readonly string valueAttributeName;
+
+        public AttributeNameValueSectionHandler(string keyAttributeName, string valueAttributeName)
+        {
+            this.keyAttributeName = keyAttributeName;
+            this.valueAttributeName = valueAttributeName;
+        }
+
+        protected override string KeyAttributeName => keyAttributeName;
+
+        protected override string ValueAttributeName => valueAttributeName;
+    }
 }
